On the serial code screen the message line can describe something other than the code in the field. After a rejected code, entering a different one leaves the old rejection standing beside it. An answer the screen does not recognise changes nothing, so an earlier verdict passes for the new one. If the entered code changes while a request is still out, the verdict seems to be about the new code.

Entering a different code should bring back the input prompt, any unrecognised answer should show the existing error message, and a verdict for a code no longer in the field should say which code it means. Known answers otherwise keep their wording.

The message line has two writers today: onInit puts up the prompt, and serialcodeInputResult replaces it when an answer comes in. Nothing else in the lines I am touching writes to it. The entered code, however, changes in onUpdate, which copies the finished keyboard text into input_serialcode and input_text and leaves the message alone. So the two halves of the screen drift apart, and the player reads a verdict beside a code it was never about.

The simplest case is a retry. The player sends ABC, the server answers "false", and the message becomes そのシリアルコードは合致しません。 The player then types ABD. Under the present lines input_text shows ABD while the message still says the code does not match, although ABD has not been sent. With the new lines onUpdate sees that ABD differs from ABC and puts the prompt シリアルコードを入力してください。 back before it stores the new code.

The second gap is in the result switch. On API.SUCCESS only "true", "false" and "used" set a message, and outside success only -1 does. Suppose ABD is sent while an earlier rejection is on the line and the status is 500. The buttons come back and the rejection stays, so a failed request looks like a refusal of the code. With the new lines the same status gives エラーが発生しました。 An unknown result string with a successful status ends the same way, because it tells the player nothing about the code either.

There is a sharper version of that gap. The cast (string)result throws if a successful answer carries something that is not a string, and the message is then never written. I use "as" instead, so such an object becomes null, matches none of the three cases and falls through to the error message. A null result already passes the cast today and silently matches nothing; it now gets the error too. I do not know that the server ever sends either, but the callback takes a plain object, so the screen should have an answer for it.

The third case is timing. OK grays the three buttons, including the input button, but a keyboard opened earlier may still be up, and onUpdate has no check for a pending request. So the code can change between sending and answering. If ABC is out and the field becomes ABD, a "used" answer reads as if ABD were used up. I remember the sent code and compare it when the answer arrives. When they differ, the message starts with ABC on a line of its own, followed by the usual text; when they match, the wording is exactly what it is now.

I considered two other ways to handle that timing. Throwing the open keyboard away on OK would keep the field equal to what was sent, but it loses whatever the player is typing. Holding the keyboard text back until the answer arrives keeps the text, but the next frame would then take it over and replace the verdict with the prompt almost at once. Naming the code loses neither the typing nor the answer, and the extra line only appears in this rare case. The success message already contains a line break, so multi-line text is nothing new here, though the three-line version should be looked at on a device.

The reset in onUpdate has to depend on a real change. The keyboard reference survives after done, so the copy runs again on every later frame. An unconditional reset would wipe each verdict one frame after it appears. Comparing with input_serialcode before the assignment fires once per new code and stays quiet afterwards. It also means that reopening the keyboard and finishing with the same code keeps the verdict, which is right because it still describes that code. The assignments themselves stay unconditional.

The choice of message moves into its own method that returns a string. With returns for the three known strings and a single error return at the end, no path can forget to produce a message, which is precisely the present weakness. Adding default branches to the nested switches would work too, but the prefix for an outdated code then needs the text as a value anyway. The prompt and the error text become constants, since the prompt now has two users and the error return should read plainly.

The sent code has to be stored before serialcodeInput is called, in case the callback ever runs synchronously. The request itself still carries input_serialcode and the same callback. The top menu refers to this scene by the name ui_serialcode and a test finds it by type and by its btnInput object; neither is affected, as only private members are added.

A test should pin down four things: a different code after a rejection restores the prompt, an unchanged code leaves the verdict in place over several frames, an unknown status or result string shows the error even after an earlier verdict, and an answer arriving after the code has changed begins with the code that was sent. The three known answers with an unchanged field should be checked for their exact present wording.

@@ -33,6 +33,12 @@
 
 	private string input_serialcode = string.Empty;
 
+	// The code of the last request. The entered code can change before the answer arrives.
+	private string sent_serialcode = string.Empty;
+
+	private const string MSG_PROMPT = "シリアルコードを入力してください。";
+	private const string MSG_ERROR = "エラーが発生しました。";
+
 	protected override bool onInit()
 	{
 		this.root.enableAll();
@@ -40,7 +46,7 @@
 		
 		SceneBase.BGM("09_Select");
 		
-		text.text = "シリアルコードを入力してください。";
+		text.text = MSG_PROMPT;
 
 		btnOK.onTapedEvent = (Control sender, int id, int status) => {
 			// Empty input is ignored: no request is sent and the buttons stay enabled.
@@ -48,6 +54,7 @@
 				btnOK.Grayed = true;
 				btnBack.Grayed = true;
 				btnInput.Grayed = true;
+				this.sent_serialcode = this.input_serialcode;
 				pot.UsrData.serialcodeInput (this.input_serialcode, this.serialcodeInputResult);
 			}
 		};
@@ -67,27 +74,30 @@
 		btnBack.Grayed = false;
 		btnInput.Grayed = false;
 		btnInput.gameObject.GetComponent<SpriteRenderer> ().color = Color.black;
-		// On success the result string picks the message. Any other result string, and any status
-		// other than success or -1, leaves the text unchanged, though the buttons are re-enabled
-		// in every case.
-		switch(status){
-		case API.SUCCESS:
-			switch((string)result){
+		// The buttons are re-enabled and a message is set in every case.
+		string message = resultMessage(status, result);
+		// The keyboard can finish while the request is out. The answer is then about another code
+		// than the one in the field, so the message names the code it belongs to.
+		if(this.sent_serialcode != this.input_serialcode){
+			message = this.sent_serialcode + "\n" + message;
+		}
+		text.text = message;
+	}
+
+	// Only a success status with a known result string says something about the code. Anything
+	// else is reported as an error, so that no earlier message is left standing.
+	private string resultMessage(int status, object result){
+		if(status == API.SUCCESS){
+			switch(result as string){
 			case "true":
-				text.text = "シリアルコード報酬を\nメールで送信しました。";
-				break;
+				return "シリアルコード報酬を\nメールで送信しました。";
 			case "false":
-				text.text = "そのシリアルコードは合致しません。";
-				break;
+				return "そのシリアルコードは合致しません。";
 			case "used":
-				text.text = "そのシリアルコードは使用済みです。";
-				break;
+				return "そのシリアルコードは使用済みです。";
 			}
-			break;
-		case -1:
-			text.text = "エラーが発生しました。";
-			break;
 		}
+		return MSG_ERROR;
 	}
 
 	protected override bool onUpdate ()
@@ -96,6 +106,11 @@
 			// The keyboard reference is kept after done, so its text is copied again on every
 			// later frame until a new keyboard opens.
 			if(keyboard.done){
+				// A different code outdates the message about the previous one. Without the
+				// comparison the repeated copy would wipe every answer on the next frame.
+				if(input_serialcode != keyboard.text){
+					text.text = MSG_PROMPT;
+				}
 				input_serialcode = keyboard.text;
 				input_text.text = input_serialcode;
 			}
